Let code change or remove the material override of a placed instance after it has been created, and ask whether it has one. Today only construction accepts a material. Afterwards the caller has to write the raw index by hand and know that -1 means no override, and has to compare against -1 to find out whether one is set. That rule should live with the instance, so that retexturing a placement or resetting it to no override needs no magic number. Existing constructors, the stored index and its -1 meaning must stay as they are.

A placed instance keeps its material override as a plain integer, `m_oValnotecMaterial`, where -1 means there is none. The parameterless constructor and the one without a material write the literal -1, and the constructor that takes a `ValnotecMaterial` turns it into `m_nMaterialIdx`, or into -1 when it is null. That translation from a material to an index happens only during construction. Once the object exists, all it offers for the override is an integer with a getter and a setter.

That leaves anyone who wants to retexture an existing placement repeating the constructor's work: read the index off the material, handle null, and remember the right number for no override. Asking whether an override is present has the same problem, because the caller must know to compare with -1. The comment above the property only says it is the index of the material to use, so somebody who starts there does not even learn that -1 is special.

I want three small operations on the reference itself: `SetMaterialOverride`, `ClearMaterialOverride` and `HasMaterialOverride`. The setter takes a `ValnotecMaterial`, as the constructor does, and the constructor then calls it, so the null rule is written once. The literal moves into one named constant that all the paths share. I could make the property nullable instead, which would express absence more directly, but the serializer assigns the result of `ReadInt32` to it and the model code hands it to `GetMaterial`, so its type and its values have to stay.

The shape of the additions matters because this object gets saved. The comments in the class speak of json key length, so some json writer probably walks its public members. A new public property could then turn up as an extra key in stored models, and some writers pick up public constants as well. I therefore make the query a method and keep the constant private. The binary side reads named members one at a time, so new methods do not affect it.

Take a material whose `m_nMaterialIdx` is 3. Passing it to the constructor stores 3 today, and still stores 3 when the constructor goes through `SetMaterialOverride`. Passing null stores -1 both before and after. For a reference built without a material, the only way to apply that material now is to assign 3 to the property directly. With the new method the caller passes the material, the property becomes 3 and `HasMaterialOverride` returns true. Calling `ClearMaterialOverride` afterwards puts it back to -1, and the query returns false.

Index 0 deserves care, since a truthiness habit or a greater-than-zero test would wrongly treat it as absent. The query compares for inequality with the constant, so 0 counts as an override. It also reads the property every time and keeps no separate flag, which means a value assigned directly, as the deserializer does, is reported correctly. Any other negative number would count as an override too; I leave that alone, because -1 is the only value this class gives a special meaning.

Two limits follow from storing an index and not the material. The index is copied at the moment of the call, so if a material is renumbered later, the reference keeps the old number, exactly as the constructor behaves now. And a material whose own index is -1 ends up looking like no override. Whether such a material can exist depends on how indices are assigned, which still has to be checked, but the result is the same as passing it to the constructor today.

Tests should pin down that both constructors without a material report no override and hold -1, that the material constructor stores the index for a real material and -1 for null, and that set, replace and clear each leave the expected integer in the property. A case with index 0 and one where the property is assigned directly would protect the comparison. If json output is covered anywhere, it is also worth checking that a saved reference has the same keys as before.

@@ -4,10 +4,13 @@
 /// </summary>
 public class ValnotecComponentReference
 {
+    // Value of m_oValnotecMaterial when this instance has no material override. It is part of the
+    // saved data, so it must stay -1. Private so that no json writer picks it up as a member.
+    private const int NoMaterialOverride = -1;
+
     public ValnotecComponentReference()
     {
-        // -1 means no material override for this instance.
-        m_oValnotecMaterial = -1;
+        m_oValnotecMaterial = NoMaterialOverride;
     }
 
     public ValnotecComponentReference(int nEntityID, int nDefinitionID, string sDefinitionName, string sTransforms, string sFlipArray, int nLayerID, bool isHidden)
@@ -22,7 +25,7 @@
         m_sFlipArray = ValnotecModelIO.ParseFloats(sFlipArray);
         m_bHidden = isHidden;
 
-        m_oValnotecMaterial = -1;
+        m_oValnotecMaterial = NoMaterialOverride;
     }
 
 
@@ -34,9 +37,8 @@
         m_sName = sDefinitionName;
         m_sTransform = ValnotecModelIO.ParseFloats(sTransforms);
         m_sFlipArray = ValnotecModelIO.ParseFloats(sFlipArray);
-        // A null material turns into -1 instead of throwing, so callers may pass null when there
-        // is no override.
-        m_oValnotecMaterial = (oMaterial == null) ? -1 : oMaterial.m_nMaterialIdx;
+        // Callers may pass null when there is no override.
+        SetMaterialOverride(oMaterial);
         m_bHidden = isHidden;
     }
 
@@ -115,11 +117,40 @@
     }
 
     //
-    // index of the material to use
+    // index of the material to use, or -1 if this instance has no
+    // material override
     //
     public int m_oValnotecMaterial
     {
         get;
         set;
     }
+
+    //
+    // does this instance have its own material?
+    // this is a method and not a property so that it doesn't end up
+    // as an extra key in json
+    //
+    public bool HasMaterialOverride()
+    {
+        return m_oValnotecMaterial != NoMaterialOverride;
+    }
+
+    //
+    // use the given material for this instance only, null means no override
+    // the index is copied now, later changes to the material's index
+    // are not followed
+    //
+    public void SetMaterialOverride(ValnotecMaterial oMaterial)
+    {
+        m_oValnotecMaterial = (oMaterial == null) ? NoMaterialOverride : oMaterial.m_nMaterialIdx;
+    }
+
+    //
+    // go back to having no material override
+    //
+    public void ClearMaterialOverride()
+    {
+        m_oValnotecMaterial = NoMaterialOverride;
+    }
 }
